When a part is replaced, old and new members are paired by grid cell, then by symbol name, but the name pass only fires when exactly one leftover of a name remains on each side. A part with three identical valves that shifted slightly loses all of their attributes, designations and connections. Members that share a grid cell are also silently dropped from matching. Leftover components with the same symbol name and pneumatic connector count should be paired with the nearest counterpart relative to each group's origin. Members pushed out of a shared cell should still be paired.

Right now ReplaceComponentPart pairs old and new members in two passes. The first uses the dictionaries from SetupCompPositions. They are keyed by grid cell relative to each group's origin, and a pair needs the same symbol name or the same pneumatic connector count. The second pass counts leftover symbol names over both sides together and only pairs a leftover new component when that total is exactly 2. Anything not paired by then has no entry in re_map_rev. So the copy loops skip it, its connections are never moved, and the old component is removed from the circuit with its connections cut.

The exactly-2 rule is a safe way to avoid guessing between several candidates. The cost shows in the comment's own example: three leftovers of one name give a count of 3, so none of them is paired. The usual case is a valve bank. Three old valves and three new valves of the same symbol give a total of 6. If the new part places them a little differently, so they land in other cells, every one of those valves loses its designation, attributes and connections.

There is a second gap in SetupCompPositions. Its own comment says a later component in the same cell overwrites the earlier one. The overwritten component is in neither from_comps nor to_comps, and all the later matching iterates those dictionary values. It is therefore never even considered. On the old side it is probably still in sel_comp, so it is deleted with nothing carried over.

I want one more pass after the exactly-2 pass. It gathers the leftovers on each side, including components pushed out of a shared cell. It pairs components that have the same non-empty symbol name and the same number of pneumatic connectors. Among those, the nearest counterpart wins, with each side measured from its own origin. That offset is the same notion the grid keys already use. It only uses continuous distance where the grid forces an all-or-nothing cell match.

To find the pushed-out components, SetupCompPositions gets an optional displaced list after the existing comp_pos parameter. Inside the local SetupCompPosition, before the overwrite, a previous entry in the same cell that is a different component is added to that list if it is not already there. The overwrite itself stays. The dictionaries therefore keep exactly today's contents, and the first two passes see the same data they do now. The recursive call into nested groups passes the list on, just as it passes the shared dictionary. Both parameters are optional, so any other call inside the partial class still compiles and behaves as today. The caller creates from_displaced and to_displaced and passes them in both branches of the from_comps selection and in the to_comps call.

The new pass goes into a private static helper next to GetConnectorMapping. It takes the two leftover lists, the two origins and both maps. It builds every candidate pair that passes the name and pneumatic-count test, with the squared distance between the two relative offsets. Squared distance ranks the pairs the same way as distance, so no square root is needed. The candidates are taken shortest first, and any pair whose new or old side is already in re_map or re_map_rev is skipped. Both maps are written together, as they are everywhere else, so they stay inverse.

Iterating the new components and grabbing the nearest free old one is simpler, but it depends on dictionary order. An early new valve could take an old valve that is much closer to a later one. Sorting all candidates globally avoids that. List.Sort is not stable, so each candidate carries its insertion index, and ties are broken by it. Equal distances then resolve by the order the leftovers were collected, so the result is deterministic.

The leftover lists are built in the method right after the exactly-2 loop. They hold from_comps values not in re_map_rev plus from_displaced entries not in re_map_rev, and the mirror for the new side. A Contains check keeps a component from appearing twice. The exactly-2 counting loops are unchanged and still read only the dictionary values. Displaced components therefore cannot disturb a pairing that works today: a name with one leftover per side still pairs exactly as before, and the new pass only sees what remains.

Take old valves at offsets (0,0), (0,100) and (0,200), and new valves at (10,5), (10,105) and (10,205), all with the same name and two pneumatic connectors, and suppose the cells differ. Today the count is 6, so nothing pairs. With the new pass the three diagonal candidates each have squared distance 10·10+5·5 = 125. The next best, for example (10,5) against (0,100), is 100+9025 = 9125. So each new valve takes the old valve in the matching row, and the copy loops and connection transfer then treat them like any grid match.

Second example: two old members of the same symbol share a cell, and the later one wins the dictionary slot. The first grid pass can pair only the survivor. The displaced one currently has no chance at all. Now it sits in from_displaced. If the new part has a leftover of the same name and pneumatic count, the new pass pairs them, and the old one's designation and connections move across instead of being cut.

Components with no symbol name are left alone, as in the existing name pass. I also skip a component whose DKI is null, so the helper cannot throw on one odd member. An exception there would reach the method's outer catch and abandon the rest of the replacement. Differing pneumatic counts still block a pair, as in the exactly-2 pass, so a changed connector layout never pairs unlike components. A name present on only one side produces no candidates. When one side has more leftovers than the other, the extras stay unpaired and are handled as unpaired components are today.

Nothing downstream needs to change. The copy loops walk sel_comp and look up re_map_rev. The connection loop walks comps and looks up re_map, and checks that the old side is still in sel_comp. A displaced new component is a member of locked_comp's group and so is probably in comps, and a displaced old one is probably in sel_comp. The offsets are computed before the block that shifts comps by x_offset and y_offset, so the new side is measured in its pre-shift position against to_pos. That is the same frame SetupCompPositions used.

The file header comment describes pairing as grid position then symbol name, so it now mentions the nearest-position step. The re_map_count comment says three leftovers are not paired here and now points to the later pass. The SetupCompPositions summary and its cell comment describe the displaced list, and the comment on the recursive call covers the list as well as the dictionary.

A test should pin down several cases. Three same-named valves with small shifts each pair with the nearest counterpart, not by enumeration order. The single-pair case still pairs exactly as now. Mismatched pneumatic counts never pair. Two old members in one cell both get counterparts when matching new leftovers exist. With the displaced list omitted, SetupCompPositions returns the same dictionary as before.

@@ -2,7 +2,8 @@
  * Replaces the part behind a selected component or group in a circuit. The current selection is
  * recorded as the old components, _f1ea8_ inserts the new part, and the new selection is read back
  * as the replacement set. Old and new members are paired by grid position relative to each group's
- * origin (GetGroupOrigin, SetupCompPositions) and then by symbol name. That pairing drives the
+ * origin (GetGroupOrigin, SetupCompPositions), then by symbol name, and finally by nearest
+ * relative position among leftovers with the same symbol name. That pairing drives the
  * copying of attributes, designations, attached objects and connections (GetConnectorMapping)
  * before the unpaired old components are removed. The new set is shifted onto the old origin,
  * references to the v_circ component are pointed at main_comp, and the circuit and project are
@@ -139,13 +140,16 @@
                 // Each side is measured from its own origin, so the two groups need not sit in the
                 // same place. Example: an old member at (260,140) with origin (200,100) and a new
                 // member at (560,340) with origin (500,300) both lie at offset (60,40) and share a
-                // key.
+                // key. Members pushed out of a shared cell are kept in the displaced lists so the
+                // nearest-position pass below can still pair them.
                 PointD from_pos = group_comp != null ? GetGroupOrigin(group_comp) : GetGroupOrigin(main_comp);
+                List<FTComponent> from_displaced = new List<FTComponent>();
                 Dictionary<long, FTComponent> from_comps = group_comp != null
-                    ? SetupCompPositions(group_comp, from_pos.X, from_pos.Y)
-                    : SetupCompPositions(main_comp, from_pos.X, from_pos.Y);
+                    ? SetupCompPositions(group_comp, from_pos.X, from_pos.Y, null, from_displaced)
+                    : SetupCompPositions(main_comp, from_pos.X, from_pos.Y, null, from_displaced);
                 PointD to_pos = GetGroupOrigin(locked_comp);
-                Dictionary<long, FTComponent> to_comps = SetupCompPositions(locked_comp, to_pos.X, to_pos.Y);
+                List<FTComponent> to_displaced = new List<FTComponent>();
+                Dictionary<long, FTComponent> to_comps = SetupCompPositions(locked_comp, to_pos.X, to_pos.Y, null, to_displaced);
                 foreach (long p in from_comps.Keys)
                 {
                     FTComponent c;
@@ -169,7 +173,8 @@
                 // Symbol names are counted over the unmatched new and unmatched old components
                 // together. Only a total of exactly 2 lets a leftover new component look for an
                 // old one of that name. Example: one leftover valve on each side gives 2, so they
-                // can pair; three leftovers give 3, so none of them is paired here.
+                // can pair; three leftovers give 3, so none of them is paired here and they are left
+                // to the nearest-position pass further down.
                 foreach (FTComponent c in to_comps.Values)
                 {
                     if (!re_map.ContainsKey(c) && !string.IsNullOrEmpty(c.DKI.sym_name))
@@ -206,6 +211,21 @@
                         }
                     }
                 }
+
+                // Whatever is still unpaired, including members displaced from a shared grid cell,
+                // may pair with the nearest leftover of the same symbol name and pneumatic
+                // connector count. Each side is measured from its own origin.
+                List<FTComponent> from_left = new List<FTComponent>();
+                foreach (FTComponent c in from_comps.Values)
+                    if (!re_map_rev.ContainsKey(c) && !from_left.Contains(c)) from_left.Add(c);
+                foreach (FTComponent c in from_displaced)
+                    if (!re_map_rev.ContainsKey(c) && !from_left.Contains(c)) from_left.Add(c);
+                List<FTComponent> to_left = new List<FTComponent>();
+                foreach (FTComponent c in to_comps.Values)
+                    if (!re_map.ContainsKey(c) && !to_left.Contains(c)) to_left.Add(c);
+                foreach (FTComponent c in to_displaced)
+                    if (!re_map.ContainsKey(c) && !to_left.Contains(c)) to_left.Add(c);
+                PairByNearestPosition(from_left, from_pos, to_left, to_pos, re_map, re_map_rev);
 
                 // Copies user attributes and DKI data from each matched old component to its new
                 // counterpart.
@@ -657,6 +677,46 @@
         }
 
         /// <summary>
+        /// Pairs leftover old and new components that have the same non-empty symbol name and the
+        /// same number of pneumatic connectors. Each side is measured from its own origin, and the
+        /// candidate pairs are taken in order of increasing distance, skipping any component that
+        /// is already paired. Equal distances keep the order in which the pairs were found.
+        /// Example: old offsets (0,0) and (0,100) with new offsets (10,5) and (10,105) pair row by
+        /// row, since each such pair is 125 apart in squared distance.
+        /// </summary>
+        private static void PairByNearestPosition(List<FTComponent> from_left, PointD from_pos,
+            List<FTComponent> to_left, PointD to_pos,
+            Dictionary<FTComponent, FTComponent> re_map, Dictionary<FTComponent, FTComponent> re_map_rev)
+        {
+            List<Tuple<double, int, FTComponent, FTComponent>> candidates =
+                new List<Tuple<double, int, FTComponent, FTComponent>>();
+            foreach (FTComponent c_to in to_left)
+            {
+                if (c_to.DKI == null || string.IsNullOrEmpty(c_to.DKI.sym_name)) continue;
+                double to_x = c_to.GraphProps.origin.X - to_pos.X;
+                double to_y = c_to.GraphProps.origin.Y - to_pos.Y;
+                int to_pneu = c_to.CountConnectors(FTObject.SymbolType.Pneumatic);
+                foreach (FTComponent c_from in from_left)
+                {
+                    if (c_from.DKI == null || c_from.DKI.sym_name != c_to.DKI.sym_name) continue;
+                    if (c_from.CountConnectors(FTObject.SymbolType.Pneumatic) != to_pneu) continue;
+                    double dx = (c_from.GraphProps.origin.X - from_pos.X) - to_x;
+                    double dy = (c_from.GraphProps.origin.Y - from_pos.Y) - to_y;
+                    candidates.Add(Tuple.Create(dx * dx + dy * dy, candidates.Count, c_to, c_from));
+                }
+            }
+
+            // List.Sort is not stable, so ties are ordered by the index recorded above.
+            candidates.Sort((a, b) => a.Item1 != b.Item1 ? a.Item1.CompareTo(b.Item1) : a.Item2.CompareTo(b.Item2));
+            foreach (Tuple<double, int, FTComponent, FTComponent> cand in candidates)
+            {
+                if (re_map.ContainsKey(cand.Item3) || re_map_rev.ContainsKey(cand.Item4)) continue;
+                re_map[cand.Item3] = cand.Item4;
+                re_map_rev[cand.Item4] = cand.Item3;
+            }
+        }
+
+        /// <summary>
         /// Takes the smallest X and the smallest Y separately over members that are components
         /// wider than 30, recursing into nested groups, so the two may come from different members.
         /// Example: members at (100,40) and (60,80) give (60,40). A non-group returns its own
@@ -692,23 +752,29 @@
         /// <summary>
         /// Maps each component of a group to a grid-position key relative to the given origin.
         /// Components with a non-null attached_object are skipped, and nested groups recurse into the same
-        /// dictionary. Any exception leaves a partially filled map, which is returned as it stands.
+        /// dictionary. When displaced is given, every component pushed out of its cell by a later one is
+        /// added to it. Any exception leaves a partially filled map, which is returned as it stands.
         /// </summary>
         private static Dictionary<long, FTComponent> SetupCompPositions(FTComponent group_comp, double ori_x,
-            double ori_y, Dictionary<long, FTComponent> comp_pos = null)
+            double ori_y, Dictionary<long, FTComponent> comp_pos = null, List<FTComponent> displaced = null)
         {
             // Each offset is rounded, cast to int and then divided by MaxLRUItems with integer
             // division, and x*100000+y joins the two cell indices. Example: cells x=3 and y=7 give
-            // key 300007. A later component in the same cell overwrites the earlier one.
+            // key 300007. A later component in the same cell overwrites the earlier one, which then
+            // goes to displaced when that list is given.
             void SetupCompPosition(FTComponent c)
             {
                 int x = (int)Math.Round(c.GraphProps.origin.X - ori_x) / MaxLRUItems;
                 int y = (int)Math.Round(c.GraphProps.origin.Y - ori_y) / MaxLRUItems;
                 long p = x * 100000 + y;
+                FTComponent prev;
+                if (displaced != null && comp_pos.TryGetValue(p, out prev) && prev != c && !displaced.Contains(prev))
+                    displaced.Add(prev);
                 comp_pos[p] = c;
             }
 
-            // Recursive calls pass the shared dictionary, so nested members land in one map.
+            // Recursive calls pass the shared dictionary and displaced list, so nested members land
+            // in one map and one list.
             if (comp_pos == null) comp_pos = new Dictionary<long, FTComponent>();
             try
             {
@@ -726,7 +792,7 @@
                     }
                     else if (c.group_members != null)
                     {
-                        SetupCompPositions(c, ori_x, ori_y, comp_pos);
+                        SetupCompPositions(c, ori_x, ori_y, comp_pos, displaced);
                     }
                 }
             }
